The required-value checks for the menu's decimal columns (markup, men_fixed, the men_g and men_t columns, and pct_markup) each carry their own full copy of the same logic: the emptiness test with its true flag, the label, the message and the broken rule. Eleven copies have to be kept in step by hand, and one that loses the flag would still compile. We want the rule for a required decimal on a menu to be decided in one place. Every validator must keep its signature, label, message, rule key and result, and men_serv must keep its different test.

Eleven validators in this class do the same job on a decimal: Validatemarkup, Validatemen_fixed, the four men_g ones, the four men_t ones and Validatepct_markup. Each starts with a null reason, asks mmType.IsEmpty about the value with true as the second argument, and on a hit sets EntityPropertyDisplayName, joins the prefix, label and suffix, records a broken rule and returns the text. Only three things vary: the value, the label and the column key.

The cause for concern is the second argument. It takes part in deciding what counts as empty, yet it is written out eleven times, and nothing ties those calls together except a comment in Validatemarkup listing which other checks pass it. That comment is the closest thing to a statement of the rule, and it sits inside one of the copies, where someone working on Validatemen_tpct has no reason to look.

Dropping the flag by mistake would not be caught by the compiler. Validatemen_serv also takes a decimal? and calls mmType.IsEmpty(men_serv) with no second argument, so the one-argument form is perfectly legal for this type. A new decimal column copied from the wrong neighbour would therefore build cleanly and might judge some values differently. That is the drift I want to make harder.

So I want a single private method, CheckRequiredDecimal, that takes the decimal?, the display label and the column name and holds the whole sequence. The eleven public validators stay and each becomes one call supplying its own label and key. What remains in each validator is exactly what is particular to its column, which also makes the label and key pairs easier to read against each other.

The public methods have to stay as they are. The menu business object constructs MenuRules with itself and hands it out through a virtual Rules property, so any code holding a menu can call a single validator directly. Names, parameter types and string return values are therefore a contract. That is why I don't fold the checks into a table of columns driven by a loop: it would be shorter still, but the individual entry points would have to survive beside it anyway.

The men_g and men_t validators take a plain decimal and wrap it with new decimal?(...) so that it reaches the same overload as markup. With a decimal? parameter on the shared method, C# performs that conversion implicitly at the call, so the explicit wrapping can go. Inside, the argument has type decimal? and the flag is still true, so overload resolution picks the same IsEmpty as before. The converted value is never null for these eight, and I want a short remark in Validatemen_gcos to keep that point.

Take Validatemen_tgrs with a value that IsEmpty judges empty under the flag; zero is probably one. Today it sets the display name to "mentgrs", builds the prefix, "mentgrs" and the suffix, adds a rule keyed "men_tgrs" and returns the text. Afterwards it calls CheckRequiredDecimal(men_tgrs, "mentgrs", "men_tgrs"), which does those same steps in the same order and returns the same string. One rule is added in both cases.

Take Validatemarkup with 12.5, which I expect IsEmpty to accept. Today the condition is false, no rule is added, EntityPropertyDisplayName is left alone and null comes back. Through the shared method the condition is the same, so the result is null again and the display name is still untouched. Passing null to Validatemarkup, which is presumably empty, gives the message containing "markup" and a rule keyed "markup" both ways.

The order inside the shared method matters a little. EntityPropertyDisplayName is a property on the rule object that outlives the call, and the message is read back from it rather than from the literal. I keep that: assign the property first, then build the text from the property. Concatenating the displayName argument directly would be tidier, but if the property did anything in its setter or getter, the message could differ. There is no gain worth that risk.

I considered pulling the non-decimal validators in as well, with a helper that takes an already computed bool. It would cover more methods, but it would leave the IsEmpty call, and with it the flag, in each validator. The flag is the part that can drift, so that shape solves the less interesting half. Keeping the helper specific to decimals puts the actual test in one place.

Validatemen_serv is the tempting one to include, since it is also a nullable decimal with the same message shape. It uses the one-argument overload, though, and routing it through the shared method would switch it to the flagged one. Menus that save today might then be refused, or the reverse. Whether the difference is intended is a separate question, so it keeps its own test. Its comment describes it by comparison with markup, so I want that to say plainly that it stays out of the shared check.

The comment in Validatemarkup about who passes the flag would be wrong once that method no longer makes the call. The useful part belongs beside the one remaining flagged decimal call: the men_cuser and men_desc string checks pass it too, while the other string checks and men_serv do not. The remark in Validatemen_gcos about wrapping also needs rewording, because the conversion becomes implicit there.

The main new hazard is that the label and the column name are two adjacent string parameters, so swapping them would compile. For markup the two are identical, but for the others they differ only by an underscore, such as "mengcos" and "men_gcos". I keep the order label then key, the same order in which the existing bodies mention them. The name starts with Check rather than Validate so it does not look like the validator of a column, and it is private because nothing outside needs it.

Tests should pin the pairs down. For each of the eleven validators, one value that is empty under the flag should yield exactly one broken rule under the right key, a message containing the right label, and that same message as the return value; one ordinary non-zero value should yield null and no rule. A further case should hold men_serv to whatever it gives today for zero and for null, so that nobody later folds it into the shared check without noticing the difference.

@@ -142,17 +142,7 @@
     /// </summary>
     public string Validatemarkup(decimal? markup)
     {
-      string reason = null;
-      // Passes true as the second argument. The men_fixed, men_g*, men_t* and pct_markup checks do
-      // the same, as do the men_cuser and men_desc string checks. The other string checks and
-      // men_serv pass no flag.
-      if (mmType.IsEmpty(markup, true))
-      {
-        EntityPropertyDisplayName = "markup";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("markup", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(markup, "markup", "markup");
     }
 
     /// <summary>
@@ -239,14 +229,7 @@
     /// </summary>
     public string Validatemen_fixed(decimal? men_fixed)
     {
-      string reason = null;
-      if (mmType.IsEmpty(men_fixed, true))
-      {
-        EntityPropertyDisplayName = "menfixed";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_fixed", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(men_fixed, "menfixed", "men_fixed");
     }
 
     /// <summary>
@@ -254,17 +237,9 @@
     /// </summary>
     public string Validatemen_gcos(decimal men_gcos)
     {
-      string reason = null;
-      // Wrapping the non-nullable decimal in decimal? sends it to the same (decimal?, bool)
-      // overload used for markup. The wrapped value is never null, so only the number itself can
-      // make the check fail.
-      if (mmType.IsEmpty(new decimal?(men_gcos), true))
-      {
-        EntityPropertyDisplayName = "mengcos";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_gcos", reason);
-      }
-      return reason;
+      // The non-nullable decimal converts to decimal? on the call. It is never null there, so only
+      // the number itself can make the check fail.
+      return CheckRequiredDecimal(men_gcos, "mengcos", "men_gcos");
     }
 
     /// <summary>
@@ -272,14 +247,7 @@
     /// </summary>
     public string Validatemen_ggrs(decimal men_ggrs)
     {
-      string reason = null;
-      if (mmType.IsEmpty(new decimal?(men_ggrs), true))
-      {
-        EntityPropertyDisplayName = "menggrs";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_ggrs", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(men_ggrs, "menggrs", "men_ggrs");
     }
 
     /// <summary>
@@ -287,14 +255,7 @@
     /// </summary>
     public string Validatemen_gpct(decimal men_gpct)
     {
-      string reason = null;
-      if (mmType.IsEmpty(new decimal?(men_gpct), true))
-      {
-        EntityPropertyDisplayName = "mengpct";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_gpct", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(men_gpct, "mengpct", "men_gpct");
     }
 
     /// <summary>
@@ -302,14 +263,7 @@
     /// </summary>
     public string Validatemen_gsel(decimal men_gsel)
     {
-      string reason = null;
-      if (mmType.IsEmpty(new decimal?(men_gsel), true))
-      {
-        EntityPropertyDisplayName = "mengsel";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_gsel", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(men_gsel, "mengsel", "men_gsel");
     }
 
     /// <summary>
@@ -333,8 +287,8 @@
     public string Validatemen_serv(decimal? men_serv)
     {
       string reason = null;
-      // Nullable like markup, but called without the second argument, so the one-argument overload
-      // decides emptiness.
+      // Nullable like markup, but kept out of CheckRequiredDecimal: IsEmpty is called without the
+      // second argument here, so the one-argument overload decides emptiness.
       if (mmType.IsEmpty(men_serv))
       {
         EntityPropertyDisplayName = "menserv";
@@ -349,14 +303,7 @@
     /// </summary>
     public string Validatemen_tcos(decimal men_tcos)
     {
-      string reason = null;
-      if (mmType.IsEmpty(new decimal?(men_tcos), true))
-      {
-        EntityPropertyDisplayName = "mentcos";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_tcos", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(men_tcos, "mentcos", "men_tcos");
     }
 
     /// <summary>
@@ -364,14 +311,7 @@
     /// </summary>
     public string Validatemen_tgrs(decimal men_tgrs)
     {
-      string reason = null;
-      if (mmType.IsEmpty(new decimal?(men_tgrs), true))
-      {
-        EntityPropertyDisplayName = "mentgrs";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_tgrs", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(men_tgrs, "mentgrs", "men_tgrs");
     }
 
     /// <summary>
@@ -379,14 +319,7 @@
     /// </summary>
     public string Validatemen_tpct(decimal men_tpct)
     {
-      string reason = null;
-      if (mmType.IsEmpty(new decimal?(men_tpct), true))
-      {
-        EntityPropertyDisplayName = "mentpct";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_tpct", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(men_tpct, "mentpct", "men_tpct");
     }
 
     /// <summary>
@@ -394,14 +327,7 @@
     /// </summary>
     public string Validatemen_tsel(decimal men_tsel)
     {
-      string reason = null;
-      if (mmType.IsEmpty(new decimal?(men_tsel), true))
-      {
-        EntityPropertyDisplayName = "mentsel";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("men_tsel", reason);
-      }
-      return reason;
+      return CheckRequiredDecimal(men_tsel, "mentsel", "men_tsel");
     }
 
     /// <summary>
@@ -442,12 +368,23 @@
     /// </summary>
     public string Validatepct_markup(decimal? pct_markup)
     {
-      string reason = null;
-      if (mmType.IsEmpty(pct_markup, true))
-      {
-        EntityPropertyDisplayName = "pctmarkup";
-        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-        AddErrorProviderBrokenRule("pct_markup", reason);
+      return CheckRequiredDecimal(pct_markup, "pctmarkup", "pct_markup");
+    }
+
+    /// <summary>
+    /// Records a broken rule when a required decimal is empty. Returns the message, or null when
+    /// the value passes.
+    /// </summary>
+    private string CheckRequiredDecimal(decimal? value, string displayName, string columnName)
+    {
+      string reason = null;
+      // Passes true as the second argument, as the men_cuser and men_desc string checks do. The
+      // other string checks and men_serv pass no flag.
+      if (mmType.IsEmpty(value, true))
+      {
+        EntityPropertyDisplayName = displayName;
+        reason = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+        AddErrorProviderBrokenRule(columnName, reason);
       }
       return reason;
     }
